The four sun emitters (short X-ray, long X-ray, proton, electron) are all handled the same way, yet the class spells that handling out separately for each one: caching, placing on the sun, and switching on. The three toggle reset functions repeat the same loop too, and the proton condition lists eight toggles by hand. A change to how emitters are placed or started has to be copied four times, and a missed copy is easy to overlook. State each behaviour once, keeping public names, inspector fields, toggle indices and what happens on screen as they are.

Everything this class does to an emitter, it does four times. There is a private Transform field per emitter, a GetComponent<Transform>() call per emitter in Start, a position and rotation assignment per emitter during placement, and a SetActive followed by Play per emitter in the start methods. None of the copies differs in anything but the names involved and, in the start methods, the toggles that are read. The need is structural: the code gives wrong results nowhere that I can point to, but it invites them.

The placement code shows the risk best. All four transforms receive the same spotLocation and the same Quaternion.Euler(SunSpotLongDeg, SunSpotLatDeg, 0f), and that expression is written out four times. If someone adds an offset or a pitch and touches only three of the pairs, the fourth emitter quietly sits or points somewhere else. Nothing in the present shape says that the four are meant to move together.

So I give the class one Transform array that holds all four emitters, filled in Start, and let placement compute the rotation once and loop over the array. The order is short X-ray, long X-ray, proton, electron, the same order in which they are assigned today. The individual Transform fields then have no job left, since placement is what they exist for, and they are private, so no other class can depend on them.

I consider going further and wrapping each emitter in a small class with its GameObject, ParticleSystem and Transform. That would gather everything, but the GameObject fields are public and most likely assigned in the scene, so moving them into another type would probably lose those assignments. Other code also reaches them directly: Graph switches both X-ray emitter objects through these fields, and PEGraph does the same with the proton and electron ones. The public fields therefore stay exactly where they are, with the same names and types.

The ParticleSystem fields also stay as four named fields. Each is used by exactly one start method, so putting them in an array would only swap a clear name for an index. The transforms are different, because they are only ever treated as a group. That is the line I draw: a collection where the code acts on all of them, a name where it acts on one.

For the start methods the shared part is the pair of calls, activate or deactivate the object and then Play the system. I put that pair in one private helper that takes the object, the system and the wanted state. The four public methods remain, because they are probably wired to toggle events by name, and each becomes a single call that states which emitter and which toggles it concerns. The remark that Play runs whether the emitter is shown or hidden moves to the helper, where it now covers all four instead of only the short X-ray one.

It is tempting to skip Play when the state is false, since starting a system on an inactive object looks pointless. I leave that alone. It would be a change of behaviour hidden inside a tidy-up, and I would have to check how the systems are configured to know whether it makes a difference when the object is activated again from elsewhere. The order also stays: SetActive first, Play second.

The proton condition is the longest line here, eight isOn reads joined by ||, from peToggles[0] to peToggles[7]. The electron one is the same idea over indices 8 and 9. Both become a question about an inclusive range of the PE toggles, 0 to 7 and 8 to 9. I make both bounds inclusive so that the numbers at the call sites are the indices of real toggles, matching how the electron condition reads today.

The loop has to keep the short-circuit of ||. Suppose only peToggles[5] is on. Today the condition reads indices 0 to 5, stops there, and the proton emitter is set active; the loop reads the same six entries, returns true at index 5, and passes true to SetActive. For the electron emitter, indices 8 and 9 are both off, so the present condition is false, and the loop reads the same two and returns false. In both versions the electron object is deactivated and Play is still called on its system.

Short toggle lists behave alike as well. With only nine PE toggles and peToggles[8] on, the present electron condition never touches index 9 and succeeds, and the loop returns before reaching it too. With peToggles[8] off, both run past the end of the array and throw an IndexOutOfRangeException before SetActive is called. I do not clamp the range to the array length, because that would turn a scene set up wrongly into an emitter that silently never lights.

For placement, take a spotLocation of (0, 0, 7) with SunSpotLongDeg and SunSpotLatDeg both 0. Today each of the four transforms gets that position and an identity rotation, built four times. Afterwards the rotation is built once and each transform gets the same position and the same identity value. With SunSpotLatDeg at 180 instead, all four get a half turn about the vertical axis in both versions. Quaternion is a struct, so sharing one value among the transforms cannot tie them together later.

One difference exists, and only in a scene that is set up wrongly. If the proton object is unassigned, Start stops with an exception in either version, but today the two X-ray transforms are already stored by then, so a later placement call could still move those two before failing. With the array, nothing is stored and placement fails at once. As Start breaks off in both cases, I see no reason to preserve that half-working state.

The reset functions are three identical loops over xrayToggles, peToggles and alphaToggles. One private helper that takes the array does the work, and the three public methods each pass their own. It clears toggles in ascending index order, as now, which matters because setting isOn raises onValueChanged and listeners may run between one toggle and the next. The remark about those listeners belongs with the helper, since it holds for all three groups.

A play mode test could pin this down with ten PE toggles and four emitter objects. Turning on each PE toggle alone should activate the proton emitter for indices 0 to 7 and the electron emitter for 8 and 9, with the other one inactive after both start methods run. The two X-ray methods should follow toggles 0 and 1 respectively. After a frame all four transforms should share one position and one rotation, including those on inactive objects. Each reset should leave its own group off and the other two groups as they were, provided no listener interferes.

@@ -30,22 +30,21 @@
     // emitters
 
     private ParticleSystem short_xray_system;
-    private Transform shortXraySystemTransform;
     public GameObject shortXrayParticleSystemGO;
 
     private ParticleSystem long_xray_system;
-    private Transform longXraySystemTransform;
     public GameObject longXrayParticleSystemGO;
 
     // SUN PE
 
     private ParticleSystem proton_system;
-    private Transform protonSystemTransform;
     public GameObject protonParticleSystemGO;
 
     private ParticleSystem electron_system;
-    private Transform electronSystemTransform;
     public GameObject electronParticleSystemGO;
+
+    // transforms of all four emitters, which are always placed together
+    private Transform[] emitterTransforms;
 
     // SUN SPOTS
 
@@ -67,16 +66,17 @@
 
         // initialize sun particle systems and their transforms
         short_xray_system = shortXrayParticleSystemGO.GetComponent<ParticleSystem>();
-        shortXraySystemTransform = shortXrayParticleSystemGO.GetComponent<Transform>();
-
         long_xray_system = longXrayParticleSystemGO.GetComponent<ParticleSystem>();
-        longXraySystemTransform = longXrayParticleSystemGO.GetComponent<Transform>();
-
         proton_system = protonParticleSystemGO.GetComponent<ParticleSystem>();
-        protonSystemTransform = protonParticleSystemGO.GetComponent<Transform>();
-
         electron_system = electronParticleSystemGO.GetComponent<ParticleSystem>();
-        electronSystemTransform = electronParticleSystemGO.GetComponent<Transform>();
+
+        emitterTransforms = new Transform[]
+        {
+            shortXrayParticleSystemGO.transform,
+            longXrayParticleSystemGO.transform,
+            protonParticleSystemGO.transform,
+            electronParticleSystemGO.transform
+        };
 
         // calculate the sun's radius
         Transform sunTransfrom = sun.transform;
@@ -89,31 +89,46 @@
 
     public void StartShortXrayParticleSystem()
     {
-        // The emitter's active state mirrors the first X-ray toggle, so this both shows and hides
-        // it; Play runs either way.
-        shortXrayParticleSystemGO.SetActive(xrayToggles[0].isOn);
-        short_xray_system.Play();
+        StartEmitter(shortXrayParticleSystemGO, short_xray_system, xrayToggles[0].isOn);
     }
 
     public void StartLongXrayParticleSystem()
     {
-        longXrayParticleSystemGO.SetActive(xrayToggles[1].isOn);
-        long_xray_system.Play();
+        StartEmitter(longXrayParticleSystemGO, long_xray_system, xrayToggles[1].isOn);
     }
 
     public void StartProtonParticleSystem()
     {
-        // The proton emitter is active if any of the first eight PE toggles is on, so peToggles
-        // needs at least eight entries.
-        protonParticleSystemGO.SetActive(peToggles[0].isOn || peToggles[1].isOn || peToggles[2].isOn || peToggles[3].isOn || peToggles[4].isOn || peToggles[5].isOn || peToggles[6].isOn || peToggles[7].isOn);
-        proton_system.Play();
+        // The first eight PE toggles belong to the proton emitter.
+        StartEmitter(protonParticleSystemGO, proton_system, AnyPEToggleOn(0, 7));
     }
 
     public void StartElectronParticleSystem()
     {
-        // Indices 8 and 9 mean peToggles must hold at least ten toggles, or this throws.
-        electronParticleSystemGO.SetActive(peToggles[8].isOn || peToggles[9].isOn);
-        electron_system.Play();
+        // The ninth and tenth PE toggles belong to the electron emitter.
+        StartEmitter(electronParticleSystemGO, electron_system, AnyPEToggleOn(8, 9));
+    }
+
+    // The emitter's active state mirrors its toggles, so this both shows and hides it; Play runs
+    // either way.
+    private static void StartEmitter(GameObject emitter, ParticleSystem system, bool isOn)
+    {
+        emitter.SetActive(isOn);
+        system.Play();
+    }
+
+    // True if any PE toggle from index first to index last (both included) is on. Stops at the
+    // first one that is on; throws if it has to read past the end of peToggles.
+    private bool AnyPEToggleOn(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (peToggles[i].isOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -147,45 +162,39 @@
             SunSpotLatDeg += 180f;
         }
 
-        // transform radiation location to SunSpotPosOnSun
-        shortXraySystemTransform.position = spotLocation;
-        shortXraySystemTransform.rotation = Quaternion.Euler(SunSpotLongDeg, SunSpotLatDeg, 0f);
-
-        longXraySystemTransform.position = spotLocation;
-        longXraySystemTransform.rotation = Quaternion.Euler(SunSpotLongDeg, SunSpotLatDeg, 0f);
-
-        protonSystemTransform.position = spotLocation;
-        protonSystemTransform.rotation = Quaternion.Euler(SunSpotLongDeg, SunSpotLatDeg, 0f);
-
-        electronSystemTransform.position = spotLocation;
-        electronSystemTransform.rotation = Quaternion.Euler(SunSpotLongDeg, SunSpotLatDeg, 0f);
+        // transform radiation location of every emitter to SunSpotPosOnSun
+        Quaternion spotRotation = Quaternion.Euler(SunSpotLongDeg, SunSpotLatDeg, 0f);
+        foreach (Transform emitterTransform in emitterTransforms)
+        {
+            emitterTransform.position = spotLocation;
+            emitterTransform.rotation = spotRotation;
+        }
     }
 
     // toggle reset functions
 
     public void ResetXrayToggles()
     {
-        // Setting isOn on a Unity Toggle also raises its onValueChanged event, so any listeners
-        // run for each toggle cleared.
-        for (int i = 0; i < xrayToggles.Length; i++)
-        {
-            xrayToggles[i].isOn = false;
-        }
+        ResetToggles(xrayToggles);
     }
 
     public void ResetPEToggles()
     {
-        for (int i = 0; i < peToggles.Length; i++)
-        {
-            peToggles[i].isOn = false;
-        }
+        ResetToggles(peToggles);
     }
 
     public void ResetAlphaToggles()
     {
-        for (int i = 0; i < alphaToggles.Length; i++)
-        {
-            alphaToggles[i].isOn = false;
+        ResetToggles(alphaToggles);
+    }
+
+    // Setting isOn on a Unity Toggle also raises its onValueChanged event, so any listeners run
+    // for each toggle cleared.
+    private static void ResetToggles(UnityEngine.UI.Toggle[] toggles)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = false;
         }
     }
 }
